The interface send-statistics export lists only raw counts, so comparing interfaces of different size means working out percentages by hand. Each interface row and the total row should also show, after the existing columns, the share of all submissions and the unknown, success, submit-failure and send-failure rates, with a dash where there is nothing to divide by. Each row must also be attributable: an interface without a name currently gets a blank first cell and should show its ID, and a name containing a comma, quote or line break must stay in one cell. Existing columns, their order and the row order stay.

The export's job is to let somebody judge interfaces against each other, and at present it stops one step short of that. The title array has seven entries: the interface, the submitted and billed quantities, and four outcome counts. Two interfaces with very different volumes cannot be compared from those numbers without adding formulas to the downloaded file each time. I want the comparison figures in the file itself, for every interface and for the total.

The first question is what each rate is divided by. Submitted quantity looks tempting, but the row also carries a billed quantity, and nothing in these lines says which of the two the status counts are measured in. If they follow the billed quantity, dividing by submissions could give a success rate above one hundred percent. The sum of the four outcome columns avoids that question: the parts and the whole come from the same counts, and the four rates describe how the outcomes split.

The share of submissions is a different measure, because it relates an interface to all the others. Its divisor is the sum of SubmitTotal over the whole list, and that sum is only known once the loop has finished. The present loop writes each row as soon as it has read it, so it cannot produce this figure. I therefore collect the rows first, accumulate the total alongside, and write everything in a second loop. The rows keep the order of statusList, with the total last as now. The list holds one entry per interface, so keeping it in memory is cheap.

The present code also states the column mapping twice: once over the properties of status, and once over seven running variables such as statusid0 and statusid10. Adding five calculated columns to both expressions would leave two long concatenations that have to agree. I prefer a small private row type, CountRow, that can absorb a SmsTaskStat and produce its fields. An interface row absorbs one record and the total row absorbs all of them, so both go through the same arithmetic. The mapping itself stays: unknown is Count0 plus Count1, success is Count10, submit failure is Count2 and send failure is Count20.

The total row must be calculated from summed counts rather than by averaging the rows' percentages. Suppose interface 7 has SubmitTotal 100, CountTotal 120, Count0 3, Count1 2, Count2 5, Count10 80 and Count20 10, while interface 9 has 300 submitted, 300 billed, Count10 290, Count20 10 and nothing else. Their success rates are 80.00% and 96.67%, whose plain average is about 88.33%. The true combined rate is 370 out of 400, which is 92.50%, and that is what the shared type gives.

Rates are only useful if the reader knows which interface they belong to, and there the present rows have two gaps. When no entry in interfaceList matches, interfaceName stays empty and the line starts with a bare comma; two such interfaces cannot be told apart. I let the name fall back to a label containing the InterfaceID. A matched interface whose own name is empty or null gets the same label, since the reader is equally lost in that case.

The second gap is that the name is concatenated straight between commas. If interface 7 is called A,B, the present row is A,B,100,120,5,80,5,10, which is eight cells under seven titles, so every count sits one column too far right. With more columns that shift becomes harder to notice, and a success rate could be read as a failure rate. The usual CSV rule solves it: a field containing a comma, a double quote or a line break is wrapped in quotes, and inner quotes are doubled. Other fields stay bare, so ordinary names look as they do today.

With the new lines, and the two interfaces above as the whole list, the first row becomes "A,B",100,120,5,80,5,10,25.00%,5.00%,80.00%,5.00%,10.00%. If interface 9 has no name, its row changes from ,300,300,0,290,0,10 to 未命名接口9,300,300,0,290,0,10,75.00%,0.00%,96.67%,0.00%,3.33%. The total row reads 总计,400,420,5,370,5,20,100.00%,1.25%,92.50%,1.25%,5.00%. The first seven cells of the total are exactly what the present code writes.

Division by zero needs a decision, because an interface can have a row in which every outcome count is zero, and an empty list still produces a total row. Writing 0.00% would claim a measured result, and a zero success rate looks alarming when nothing was sent. A dash says that there is no rate. The two divisors are checked independently, so a row can show a share of submissions while its four outcome rates are dashes.

The numbers written so far are whole, so no decimal separator has ever appeared in this output. Percentages introduce one, and on a server running under a culture that uses a decimal comma, each rate would be written with a comma and would then be quoted. I format them with the invariant culture, which needs System.Globalization imported. I calculate with decimal and always show two places. Because each rate is rounded separately, the four can add up to 99.99% or 100.01%; for instance three equal outcomes give 33.33% each. I accept that instead of nudging one of them to make the sum tidy.

The accumulators become long instead of int. The old variables summed in int, and the rates now add four of those totals together, so the wider type costs nothing and keeps the divisor honest. For any totals that fit today, the printed digits are the same.

CreateExcel is public, so I keep its three parameters as they are. The title still comes from the caller, which means that the caller has to supply twelve titles to match twelve fields; I record that in the parameter comment and extend the array in getList to suit. Probably getList is the only caller, though that is worth checking. The method keeps its handling of a null list, which still yields only the header, and an empty title array still writes no header text.

Anyone who reads the file by program should be considered as well. Adding the new columns at the end means that readers using the first seven positions find the same quantities there. A reader that splits naively on commas will see quotes around an awkward name, but it already received misaligned cells in exactly that case. A reader that treats a blank first cell as an unknown interface would notice the new label, which is an intended difference.

A test should pin down the two-interface example above, including the total's success rate of 92.50% rather than an average. It should also cover an empty list giving a total row of zeros and five dashes, a row with submissions but no outcomes, a name holding both a comma and a double quote, an unmatched ID, and the same output under a culture with a decimal comma. Comparing the first seven cells for plainly named interfaces against today's output would confirm that the existing part of the report is unaffected.

@@ -3,7 +3,8 @@
  * request. Page_Load checks the session user and then calls getList. getList builds a SQL filter
  * from the user's role and a start/end day taken from the request, fetches sums grouped by
  * interfaceid, and passes them to CreateExcel. CreateExcel writes the header, one row per
- * interface and a total row, then ends the response.
+ * interface and a total row, then ends the response. Every row holds the raw counts followed by
+ * the interface's share of all submissions and the rate of each outcome.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Globalization;
 using Common;
 using Model;
 using BLL;
@@ -58,7 +60,9 @@
 
     public void getList()
     {
-        string[] title = new string[] { "接口","提交数量", "计费数", "未知数量", "成功数量", "提交失败", "发送失败" };
+        // The order must match CountRow.GetFields: counts first, then the rates derived from them.
+        string[] title = new string[] { "接口","提交数量", "计费数", "未知数量", "成功数量", "提交失败", "发送失败",
+            "提交占比", "未知率", "成功率", "提交失败率", "发送失败率" };
 
         // " 1=1 " lets every later condition be appended uniformly with " and ...".
         string StrSql = " 1=1 ";
@@ -122,10 +126,10 @@
     #endregion
 
     /// <summary>
-    /// 导出Excel
+    /// 导出Excel，每行包括各项数量、提交占比和各状态的比率
     /// </summary>
     /// <param name="statusList">要导出的统计数据</param>
-    /// <param name="title">要导出的Excel的标题栏</param>
+    /// <param name="title">要导出的Excel的标题栏，共12列，顺序与CountRow.GetFields一致</param>
     /// <param name="FileName">导出后保存的文件名</param>
     public void CreateExcel(List<Model.SmsTaskStat> statusList,string[] title, string FileName)
     {
@@ -140,52 +144,25 @@
 
        
 
-        string titleText = "";
-        string colText = "";
-
-        // Titles are joined with commas and the last one ends the line; an empty array writes only
-        // an empty string.
-        for (int i = 0; i < title.Length; i++)
-        {
-            if(i==title.Length-1)
-            {
-                titleText += title[i] + "\n";
-            }
-            else
-            {
-                titleText += title[i] + ",";
-            }
-        }
-
-        resp.Write(titleText);
+        // An empty title array writes no header line at all.
+        if (title.Length > 0)
+        {
+            resp.Write(ToCsvLine(title));
+        }
 
         // A null list yields a file with only the header row.
         if (statusList != null)
         {
 
-            // Running totals across all interfaces, used for the final total row.
-            int statusid0 = 0;
-            int statusid1 = 0;
-
-            int statusid2 = 0;
-            int statusid10 = 0;
-            int statusid20 = 0;
-
-            int submitTotal = 0;
-            int countTotal = 0;
+            // Rows are collected before anything is written, because each interface's share of
+            // the submissions needs the total over all interfaces.
+            CountRow total = new CountRow("总计");
+            List<CountRow> rows = new List<CountRow>();
 
             List<Model.Interface> interfaceList = new InterfaceBLL().GetModelList("");
             foreach (SmsTaskStat status in statusList)
             {
-                statusid0 += status.Count0;
-                statusid1 += status.Count1;
-
-                statusid2 += status.Count2;
-                statusid10 += status.Count10;
-                statusid20 += status.Count20;
-
-                submitTotal += status.SubmitTotal;
-                countTotal += status.CountTotal;
+                total.Add(status);
 
                 string interfaceName="";
                 // The whole interface list is scanned, so the last matching ID wins; no match
@@ -197,24 +174,52 @@
                         interfaceName = i.interfaceName;
                     }
                 }
-                // Columns follow the header order: unknown is Count0+Count1, success is Count10,
-                // submit failure is Count2, send failure is Count20. For example, Count0=3 and
-                // Count1=2 give 5 unknown.
-                colText += interfaceName + "," + status.SubmitTotal + "," + status.CountTotal + "," + (status.Count0+status.Count1) + "," + status.Count10 + "," + status.Count2 + "," + status.Count20 + "\n";
-                
-                resp.Write(colText);
-                colText = "";
-
-            }
-
-            // The total row uses the same column mapping over the accumulated sums.
-            colText += "总计," + submitTotal + "," + countTotal + "," + (statusid0+statusid1) + "," + statusid10 + "," + statusid2 + "," + statusid20 + "\n";
-            resp.Write(colText);
+                // Rows without a name could not be told apart, so they show the interface ID.
+                if (string.IsNullOrEmpty(interfaceName))
+                {
+                    interfaceName = "未命名接口" + status.InterfaceID;
+                }
+
+                CountRow row = new CountRow(interfaceName);
+                row.Add(status);
+                rows.Add(row);
+            }
+
+            foreach (CountRow row in rows)
+            {
+                resp.Write(ToCsvLine(row.GetFields(total)));
+            }
+
+            // The total row derives its rates from the summed counts, not from the rows' rates.
+            resp.Write(ToCsvLine(total.GetFields(total)));
 
         }
 
         // Ending the response here keeps the page markup out of the CSV body.
         resp.End();
+    }
+
+    /// <summary>
+    /// 把各字段拼成一行CSV，含逗号、引号或换行的字段加引号
+    /// </summary>
+    private static string ToCsvLine(string[] fields)
+    {
+        StringBuilder line = new StringBuilder();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string field = fields[i];
+            if (field != null && field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            if (i > 0)
+            {
+                line.Append(",");
+            }
+            line.Append(field);
+        }
+        line.Append("\n");
+        return line.ToString();
     }
 
    private int recordCount;
@@ -277,4 +282,62 @@
         get { return _userid; }
         set { _userid = value; }
     }
+
+    /// <summary>
+    /// 导出文件中的一行，接口行和总计行共用
+    /// </summary>
+    private class CountRow
+    {
+        private string label;
+        private long submitted;
+        private long billed;
+        private long unknown;
+        private long success;
+        private long submitFailed;
+        private long sendFailed;
+
+        public CountRow(string label)
+        {
+            this.label = label;
+        }
+
+        // Unknown is Count0+Count1, success is Count10, submit failure is Count2 and send failure
+        // is Count20. For example, Count0=3 and Count1=2 give 5 unknown.
+        public void Add(SmsTaskStat status)
+        {
+            submitted += status.SubmitTotal;
+            billed += status.CountTotal;
+            unknown += status.Count0;
+            unknown += status.Count1;
+            success += status.Count10;
+            submitFailed += status.Count2;
+            sendFailed += status.Count20;
+        }
+
+        public string[] GetFields(CountRow total)
+        {
+            // Outcome rates are taken from the sum of the outcomes, so they always describe one
+            // whole, whatever the submitted and billed quantities are.
+            long outcomes = unknown + success + submitFailed + sendFailed;
+            return new string[] {
+                label,
+                submitted.ToString(), billed.ToString(),
+                unknown.ToString(), success.ToString(), submitFailed.ToString(), sendFailed.ToString(),
+                FormatRate(submitted, total.submitted),
+                FormatRate(unknown, outcomes), FormatRate(success, outcomes),
+                FormatRate(submitFailed, outcomes), FormatRate(sendFailed, outcomes)
+            };
+        }
+
+        // A dash marks a rate that does not exist, which differs from a real 0.00%.
+        private static string FormatRate(long part, long whole)
+        {
+            if (whole == 0)
+            {
+                return "-";
+            }
+            decimal rate = (decimal)part * 100 / whole;
+            return rate.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
+    }
 }
